The notes stage can only put general notes on the first sheet. A later sheet gets its heading and nothing else, so a remark that belongs to one sheet has to be typed in by hand after every run. Let the spec carry an optional `sheet_notes` object that gives a text per later sheet, keyed by the sheet's full name, its number or its name without the number. The text should stand under the heading. Running the stage again with new wording should update that note, not add a second. Entries that cannot be used should be reported. Specs without `sheet_notes` behave as before.

The notes stage activates `firstSheet`, checks `NotesPresent` and calls `GeneralNotes` when they are missing. Right after that it moves on to the title-block properties. Its own comment says the same: general notes on sheet 1, then properties, surface finish and DRAFT marking. No step there takes free text for any other sheet.

The only text of its own that a later sheet gets in these lines is the heading. `SheetHeading` takes the current sheet's name, matches it against a number, a dash and a name, and writes the name part in capitals at the top left of the frame. So the sheet is identified, but a remark such as the scale of its sections has no way in from the spec.

The information needed is already at hand. `Notes` receives the spec, the array of sheets and `firstSheet`, and the call in the execute part passes exactly those. I can therefore add the option without touching the signature, and the caller keeps compiling as it is. `SheetHeading(drw)` also keeps its signature and its returned text.

For the shape of the option I take an object keyed by sheet, read with `spec.Obj` just as `properties` is. An ordered list would be shorter to write but would shift silently when a sheet is inserted. The key may be the full sheet name, the number, or the name after the dash, tried in that order. The full name is the most specific, so it wins when two entries could mean the same sheet.

Matching number and name needs the same pattern that `SheetHeading` uses inline. I move it into one static `Regex` so that heading and note always agree on what a numbered sheet is. The pattern text is unchanged, so the heading accepts and rejects the same names as now.

The placement is worth sharing too. The heading goes 0.01 to the right of the frame's left edge and 0.008 below its top. The sheet note uses the same left edge and sits 0.018 below the top, so it starts 0.010 under the heading. A small helper does the insertion and positioning for both, and the heading passes its old 0.008 so that it stays where it is.

Take a frame whose left edge is 0.010 and whose top is 0.287, sheets "1 - PART", "2 - SECTIONS" and "3 - DETAILS", and `sheet_notes` with "2" set to "SECTIONS AT 2:1". Under the present lines the heading SECTIONS lands at 0.020, 0.279 and the note text is ignored without a word. Under the new lines the heading is at the same point, the text appears at 0.020, 0.269, and the steps gain "sheet note on 2 - SECTIONS".

A repeated run is the case that needs most care. The heading can skip itself by comparing text, because its text comes from the sheet name. A sheet note gets reworded, and a text comparison would then miss the old note and write the new one on top of it. So I give the annotation a fixed name and look for that name among the notes of the current sheet. If the text matches, nothing happens; if it differs, `SetText` rewords the existing note, and whatever position the user has moved it to should probably survive.

I compare the name by its beginning, not for full equality, because a name read back may carry a suffix such as the sheet; that still has to be checked in a live session. Line ends are brought to one form before comparing, so a two-line text should not count as changed only because it comes back with carriage returns. If the name cannot be set, I report it, since the next run would then not recognise its own note.

The first sheet is left out on purpose. General notes already live there, and a second block of text from another option could land on them. An entry that names the first sheet is therefore not used, and neither is a misspelt name or a blank text. With the sheets above and the keys "2" and "SECTION B", the problems list gains "sheet_notes: 1 of 2 entries not used (no text, or no later sheet for them)". Two sheets that share a name part both take the entry, which counts once.

Failures stay local to one sheet. Each sheet has its own try block that adds to `problems`, in the same manner as the general notes, so one sheet that cannot be activated does not cost the others their notes. I check the result of `ActivateSheet` here, because writing on whichever sheet happens to be active would put the remark in the wrong place.

The new step leaves another sheet active, whereas the lines that follow the general notes today run with the first sheet in front. I activate `firstSheet` again straight after the sheet notes, so the later steps start from the same state. When `sheet_notes` is absent or empty the whole block is skipped, with no extra activation either.

Two limits remain. Dropping an entry from the spec does not delete a note written earlier; deleting on absence would be a surprise for somebody who runs the stage with a shorter spec. A long text may also reach into a view, since nothing here measures it. If the tool declares its accepted options in a schema elsewhere, `sheet_notes` probably has to be described there as well, which I still have to check.

A test should pin the key lookup first: the full name beats the number, the number beats the bare name, and an unmatched or blank entry yields nothing. On a real drawing with three sheets, it should run the stage twice with the same text and find one note and no second step. A third run with changed wording should still find one note, now with the new text. The heading's position and the absence of any change without the option deserve a check too.

@@ -24,6 +24,16 @@
             ["layout"] = new[] { "off_sheet", "outside_border", "overlaps", "too_close_to_view", "long_leader", "view_off_sheet", "views_too_close" },
         };
 
+        // A sheet named "N - NAME": its number and its name.
+        private static readonly Regex NumberedSheet = new Regex(@"^\s*(\d+)\s*-\s*(\S.*)$");
+
+        // The annotation name a sheet note carries, so that a later run rewords it instead of adding a second one.
+        private const string SheetNoteName = "StageSheetNote";
+
+        // How far below the top of the frame the heading and the sheet note stand (m).
+        private const double HeadingDrop = 0.008;
+        private const double SheetNoteDrop = 0.018;
+
         private static string ItemKind(Args i) { return (i.Str("kind", null) ?? "").Trim().ToLowerInvariant(); }
 
         // The plan tool reports an item without a feature name under its kind.
@@ -64,18 +74,26 @@
         private static string SheetHeading(DrawingDoc drw)
         {
             string name = ((Sheet)drw.GetCurrentSheet()).GetName();
-            var m = Regex.Match(name ?? "", @"^\s*(\d+)\s*-\s*(\S.*)$");
+            var m = NumberedSheet.Match(name ?? "");
             if (!m.Success || m.Groups[1].Value == "1") return null;
             string heading = m.Groups[2].Value.Trim().ToUpperInvariant();
             if (Layout.Annotations(drw, false).Any(x => x.View == "(sheet)" && x.Kind == "note" && (x.Text ?? "").Trim() == heading)) return null;
+            if (PlaceFrameNote(drw, heading, HeadingDrop) == null) return null;
+            return "sheet heading '" + heading + "' on " + name;
+        }
+
+        // Writes a note at the left of the current sheet's frame, the given distance below its top; null when none could be inserted.
+        private static Annotation PlaceFrameNote(DrawingDoc drw, string text, double drop)
+        {
             var frame = Layout.Border(Layout.SheetSize(drw));
-            var note = ((ModelDoc2)drw).InsertNote(heading) as Note;
+            var note = ((ModelDoc2)drw).InsertNote(text) as Note;
             if (note == null) return null;
-            ((Annotation)note.GetAnnotation()).SetPosition2(frame[0] + 0.01, frame[3] - 0.008, 0);
-            return "sheet heading '" + heading + "' on " + name;
-        }
-
-        // The notes stage: general notes on sheet 1, title-block properties, surface finish, DRAFT marking.
+            var ann = (Annotation)note.GetAnnotation();
+            ann.SetPosition2(frame[0] + 0.01, frame[3] - drop, 0);
+            return ann;
+        }
+
+        // The notes stage: general notes on sheet 1, sheet notes on the later ones, title-block properties, surface finish, DRAFT marking.
         private static void Notes(ToolContext ctx, DrawingDoc drw, ModelDoc2 doc, ModelDoc2 model, Args spec, bool dimxpert, string[] sheets,
             string firstSheet, List<string> steps, List<string> problems, Func<string, Dictionary<string, object>, string, Dictionary<string, object>> call,
             List<object> placed, List<object> notPlaced, List<Args> items)
@@ -86,6 +104,12 @@
                 if (!NotesPresent(drw, spec)) GeneralNotes(drw, spec, steps, problems, call);
             }
             catch (Exception ex) { problems.Add("general notes: " + ex.Message); }
+            var sheetNotes = spec.Obj("sheet_notes");
+            if (sheetNotes != null && sheetNotes.Raw.Count > 0)
+            {
+                SheetNotes(drw, sheetNotes, sheets, firstSheet, steps, problems);
+                try { drw.ActivateSheet(firstSheet); } catch { }
+            }
             var props = spec.Obj("properties");
             if (props != null && props.Raw.Count > 0 && model != null)
                 call("set_custom_properties", new Dictionary<string, object> { { "document", model.GetTitle() }, { "properties", props.Raw } }, "title-block properties");
@@ -110,6 +134,68 @@
             try { drw.ActivateSheet(firstSheet); } catch { }
         }
 
+        // The spec's sheet_notes: one text under the heading of each later sheet it names, reworded in place on a repeated run.
+        private static void SheetNotes(DrawingDoc drw, Args notes, string[] sheets, string firstSheet, List<string> steps, List<string> problems)
+        {
+            var used = new HashSet<string>();
+            foreach (string sheet in sheets.Where(s => s != firstSheet))
+            {
+                string label = "sheet note (" + sheet + "): ";
+                try
+                {
+                    string key = SheetNoteKey(notes, sheet);
+                    if (key == null) continue;
+                    used.Add(key);
+                    if (!drw.ActivateSheet(sheet)) { problems.Add(label + "the sheet could not be activated"); continue; }
+                    string text = notes.Str(key, null).Replace("\r\n", "\n").Trim();
+                    var old = FindSheetNote(drw);
+                    if (old != null)
+                    {
+                        if ((old.GetText() ?? "").Replace("\r\n", "\n").Trim() == text) continue;
+                        if (old.SetText(text)) steps.Add("sheet note reworded on " + sheet);
+                        else problems.Add(label + "the existing note could not be reworded");
+                        continue;
+                    }
+                    var ann = PlaceFrameNote(drw, text, SheetNoteDrop);
+                    if (ann == null) { problems.Add(label + "the note could not be inserted"); continue; }
+                    steps.Add("sheet note on " + sheet);
+                    if (!ann.SetName(SheetNoteName)) problems.Add(label + "the note could not be named, a later run will not recognise it");
+                }
+                catch (Exception ex) { problems.Add(label + ex.Message); }
+            }
+            int unused = notes.Raw.Count - used.Count;
+            if (unused > 0)
+                problems.Add("sheet_notes: " + unused + " of " + notes.Raw.Count + " entries not used (no text, or no later sheet for them)");
+        }
+
+        // The sheet_notes key that means the given sheet: its full name, else its number, else its name without the number.
+        // Null when there is none with a text.
+        private static string SheetNoteKey(Args notes, string sheet)
+        {
+            var keys = new List<string> { sheet };
+            var m = NumberedSheet.Match(sheet);
+            if (m.Success)
+            {
+                keys.Add(m.Groups[1].Value);
+                keys.Add(m.Groups[2].Value.Trim());
+            }
+            return keys.FirstOrDefault(k => !string.IsNullOrWhiteSpace(notes.Str(k, null)));
+        }
+
+        // The sheet note an earlier run wrote on the current sheet, or null.
+        private static Note FindSheetNote(DrawingDoc drw)
+        {
+            // The first view of a drawing is the current sheet itself.
+            var sheetView = drw.GetFirstView() as View;
+            if (sheetView == null) return null;
+            for (var n = sheetView.GetFirstNote() as Note; n != null; n = n.GetNext() as Note)
+            {
+                string name = ((Annotation)n.GetAnnotation()).GetName();
+                if (name != null && name.StartsWith(SheetNoteName, StringComparison.Ordinal)) return n;
+            }
+            return null;
+        }
+
         // A tool's answer as data: its text read as JSON, or null.
         private static object DataOf(ToolResult r)
         {
